The overlay that lets the player choose a game action only works properly the first time it is used. When a later choice is started, the entries from the earlier choice stay in the display and the new ones are added after them. The index sent to the server then no longer matches the action the player picked. The done button also stays hidden after the first submission. An overlay hidden because a list was empty never comes back. Each new choice should show exactly its own actions, visible and submittable, and send the right index.

Today `StartGameActionChoice` instantiates one entry per action under `actionsToChooseDisplay` and initializes it. `OnDoneButtonClick` sends `LastSelectedPrefab.transform.GetSiblingIndex()` as the chosen action index. The comment above the loop already states the weak assumption: sibling indices match the list only "as long as the display starts empty". Nothing makes sure that it does. The method never removes the entries a previous call created. The game field screen calls it with `CurrentGameField.GameActionsToChoose` whenever a choice comes up, so it probably runs many times over one game.

Take two calls in a row. The first has three actions and the second has two. With the present lines the display ends up with five children. If the player picks the first action of the second choice, its sibling index is 3. So `ChooseAction(3)` goes out for a list that has only indices 0 and 1. At best the server rejects it. At worst a different list lines up and the wrong action is carried out. The player also sees five entries, three of them stale.

Visibility has two more problems. The done button is shown only in `Awake`, which Unity runs once. `OnDoneButtonClick` hides the button after sending, and nothing shows it again. So from the second choice on, the player has no way to submit. Also, an empty or null list calls `gameObject.SetActive(false)`, and a later non-empty list never reactivates the overlay. The new entries are created under an inactive object and stay invisible.

I want the overlay to keep its own record of the entry objects it created, as a list of `GameObject`s in action order. Each new choice first destroys the previous entries and clears the record, including when the new list is empty and the overlay is about to hide. Clearing in that case leaves nothing stale behind for the next choice. For a non-empty list, the overlay turns itself back on. It then sets the done button from `IsReceiverClientTurn()` on the current game field, the same way `Awake` does. If the overlay has never been active, `SetActive(true)` also runs `Awake` for the first time, which does the same check and does no harm.

For the index, I could keep sibling indices and just clear the display first. But `Destroy` is deferred to the end of the frame. Old children would still sit in front of the new ones during the frame in which the new choice is built, so sibling indices would still be offset. I could detach the children before destroying them. A simpler approach is to ask my own list for the position of `LastSelectedPrefab.gameObject`. That position is exactly the action index, because each entry is appended in loop order. I append the instantiated object even when `GetComponent` finds no `GameActionToChoosePrefab` on it. Otherwise the positions after it would shift by one.

Looking the selection up in the list also covers a stale selection. `LastSelectedPrefab` is static. If it still points at an entry from the previous choice, that object is either already destroyed, so Unity's `== null` makes the existing early return fire, or not yet destroyed and absent from the list. In that second case `IndexOf` returns -1. I return without sending anything and keep the done button visible, so the player can still pick something valid. The existing "nothing selected does nothing" behaviour stays as it is.

With the new lines, the same three-then-two sequence leaves the record holding just the two new objects. Picking the first one sends `ChooseAction(0)`, the done button is visible again if it is the player's turn, and only two entries are on screen. A single first call with four actions behaves as before: the list positions are 0 to 3, the same as the sibling indices would have been. An empty list after a non-empty one now removes the old entries as well as hiding the overlay.

Nothing outside the file has to change. The public method's signature stays the same, and the protocol still receives an index into the list the server provided. The loop comment becomes false and needs rewording around the record instead of sibling indices. The `Awake` comment remains true.

A test should run two consecutive choices of different lengths and check three things: the display then has only the second batch's children, selecting each entry sends its position in the second list, and the done button is active again on the client's turn after an earlier submission. A second case should check that an empty list followed by a non-empty one leaves the overlay active. A third should check that a selection left over from an earlier choice sends nothing.

@@ -26,6 +26,9 @@
         [SerializeField]
         private Button doneButton;
 
+        // Entries created for the current choice, in the same order as the actions they show.
+        private readonly List<GameObject> shownActionObjects = new List<GameObject>();
+
         private void Awake()
         {
             // Needs GameFieldScreen.Singleton and its current game field to exist when this
@@ -36,6 +39,9 @@
 
         public void StartGameActionChoice(List<GameAction> actions)
         {
+            // Entries from an earlier choice never belong to the new one.
+            ClearShownActions();
+
             // Null and empty lists are treated alike: the overlay simply hides.
             if (actions == null || actions.Count == 0)
             {
@@ -44,13 +50,20 @@
                 return;
             }
 
-            // Prefabs are added in list order, so each sibling index matches the action's index in
-            // actions as long as the display starts empty.
+            // The overlay may have been hidden by an earlier empty choice, and the done button by an
+            // earlier submission, so both are shown again for every new choice.
+            gameObject.SetActive(true);
+            GameLogic.GameField gameField = GameFieldScreen.Singleton.CurrentGameField;
+            doneButton.gameObject.SetActive(gameField.IsReceiverClientTurn());
+
+            // Entries are recorded in list order, so each entry's position in shownActionObjects
+            // matches the action's index in actions.
             for (int i = 0; i < actions.Count; i++)
             {
-                GameActionToChoosePrefab prefab = Instantiate(actionToChoosePrefab, 
-                    actionsToChooseDisplay.transform)
-                    .GetComponent<GameActionToChoosePrefab>();
+                GameObject actionObject = Instantiate(actionToChoosePrefab, 
+                    actionsToChooseDisplay.transform);
+                shownActionObjects.Add(actionObject);
+                GameActionToChoosePrefab prefab = actionObject.GetComponent<GameActionToChoosePrefab>();
                 if (prefab != null)
                 {
                     prefab.Initialize(actions[i]);
@@ -66,10 +79,29 @@
                 return;
             }
 
-            int indexOfSelectedPrefab = GameActionToChoosePrefab.LastSelectedPrefab.transform.GetSiblingIndex();
+            int indexOfSelectedPrefab = shownActionObjects.IndexOf(GameActionToChoosePrefab.LastSelectedPrefab.gameObject);
+            if (indexOfSelectedPrefab < 0)
+            {
+                // The selection belongs to an earlier choice, not to the actions shown now.
+                return;
+            }
+
             ClientCommunicationManager.Singleton.ChooseAction(indexOfSelectedPrefab);
             // Hiding the button after sending prevents a second choice from being submitted.
             doneButton.gameObject.SetActive(false);
         }
+
+        private void ClearShownActions()
+        {
+            foreach (GameObject actionObject in shownActionObjects)
+            {
+                if (actionObject != null)
+                {
+                    Destroy(actionObject);
+                }
+            }
+
+            shownActionObjects.Clear();
+        }
     }
 }
